On the NCode edit page, the image button is switched off when the record is forbidden, but nothing in the toolbar's status handling switches it on again once the record is no longer forbidden. Unless something else resets it, the button stays dead until the page is reopened. Copy, EditSubmit, Reset, Delete and AddSubmit are at the same risk wherever the general status rules do not set them again. Lifting the forbidden state should give back every button that this state took away. A button that was already off for another reason must stay off.

ChangeButtonStatus is meant to recompute the toolbar on each status change, but its forbidden branch only works in one direction. When forFlag is true, the block sets Enabled to false on Copy, EditSubmit, btnImage, Reset, Delete and AddSubmit. When forFlag is false, the block is skipped and has no else branch, so nothing there undoes what an earlier call did. The method therefore leaves a trace of the old record state on the buttons.

For five of those buttons the damage may be hidden. Copy, EditSubmit, Reset, Delete and AddSubmit look like standard edit-page buttons, so base.ChangeButtonStatus probably sets them again on each call. btnImage is specific to this page, so the base method probably knows nothing about it. That makes btnImage the clearest victim, although any of the six is stuck if the base rules happen not to touch it for a given strPageStatus.

Take a page where btnImage.Enabled is true and the record is forbidden. The first call runs with forFlag true and sets btnImage.Enabled to false. The user then lifts the forbidden state, and the next call runs with forFlag false. Under the present lines the block is skipped, so btnImage.Enabled is still false unless the base call changes it. Under the new lines the first call also remembers btnImage, and the second call sets it back to true before anything else happens.

The obvious short fix is to assign btnImage.Enabled = !forFlag and leave the rest alone. I reject it because it would switch the image button on for every record that is not forbidden, even when something else has switched it off. The base class name ends in Perm, so a missing permission is probably one such reason. The forbidden state should only give back what it took.

So I record which buttons the forbidden state really turned off. DisableForForbidden reads Enabled first, adds the button to forbiddenButtons only if it is on, and then sets it to false. ReleaseForbiddenButtons sets every remembered button to true and clears the list. A button that is already off never enters the list, so releasing cannot switch it on.

The second example shows that difference. Suppose btnImage.Enabled is false before the record is forbidden. The call with forFlag true finds it off, does not remember it, and assigns false again. The next call with forFlag false finds an empty list, as far as this button is concerned, and btnImage.Enabled stays false. The present lines give the same false here, whereas the !forFlag shortcut would wrongly give true.

The position of the release matters. It has to come before base.ChangeButtonStatus, so that the base rules start from the state the buttons would have had without the forbidden flag, and so that they have the last word. If the release came after the base call, it could switch on Delete or Reset just after the base rules had switched them off for the current page status. With the release first, a button that the base sets is decided by the base, and a button that it ignores gets its earlier state back.

A record that stays forbidden over several calls also works. Each call releases the remembered buttons, lets the base rules run, and then enters the forFlag block, which remembers and disables them afresh. Because the list is cleared on every release, a button does not pile up in it. The buttons are on for a moment inside the method, but all of this happens within a single call, so the user should not see a flicker.

The two approve buttons stay as plain assignments inside the block. The code above the block sets that pair from the record's flags on every call, so it recovers by itself once forFlag is false. Remembering these two as well would do no harm, but it would suggest a dependency that does not exist. I say so in the comment above the block, so that the different treatment does not look like an oversight.

I keep the existing behaviour for missing buttons. btnImage keeps its null check, and the other five are still looked up by name and used without one, so a toolbar that lacks one of them still fails as it does today. The lookups now need a cast to IERPButton, because the helper takes that type. EditSubmit is already cast that way when the buttons are created, and I expect the same to hold for the other four. I also need Enabled to be readable on IERPButton, which is very likely but should be confirmed when compiling.

One limit remains. If other code switches a remembered button off while the record is forbidden, the release does not know about it and switches the button on, unless the base rules turn it off again. The opposite case is harmless, because a button that was switched on in the meantime is simply disabled again by the next forbidden call. I accept this, since the method is the place where the toolbar is supposed to be recomputed and I know of no such outside change.

A test should drive ChangeButtonStatus on one instance with the forbidden flag going from true to false, and check that btnImage is off after the first call and on after the second. A second case should start with btnImage off and check that it is still off at the end. A third should make two forbidden calls before the flag is cleared, to show that the memory survives repetition. It is also worth checking that a button which the base rules disable for the new page status stays disabled after the release, because that pins down the order of the two calls.

@@ -3,11 +3,14 @@
  * once and caches them in fields. It also relabels the two submit buttons when the page comes from
  * an editor popup. ChangeButtonStatus later reads the approved and forbidden flags from the page's
  * NCode_Field and sets which buttons are enabled, with the forbidden state overriding the rest.
+ * Buttons that the forbidden state turned off are remembered, and the next status change gives
+ * them back before the rules are applied again.
  * OnButtonCreated has to run before the status method, because the status method reads the cached
  * fields.
  */
 using ZalveZa.Adapter;
 using ZalveZa.BaseType;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalveZa.BD.Presentation;
 
@@ -27,6 +30,12 @@
         private IERPButton AddSubmitOnly;
         private IERPButton EditSubmit;
         private IERPButton btnAdvanceReceive;
+
+        /// <summary>
+        /// Buttons that were on until the forbidden state turned them off. Buttons that were already
+        /// off for another reason are not in this list.
+        /// </summary>
+        private List<IERPButton> forbiddenButtons = new List<IERPButton>();
 
         protected override void OnButtonCreated()
         {
@@ -68,11 +77,16 @@
         }
 
         /// <summary>
-        /// The base applies its status rules first. This method then overrides the enabled state
-        /// from the record's approved and forbidden flags.
+        /// Buttons held back by an earlier forbidden state are given back first. The base then
+        /// applies its status rules, and after that this method overrides the enabled state from the
+        /// record's approved and forbidden flags.
         /// </summary>
         public override void ChangeButtonStatus(string strPageStatus)
         {
+            // Has to run before the base call. The base rules must be able to turn a released button
+            // off again when the page status asks for it.
+            ReleaseForbiddenButtons();
+
             base.ChangeButtonStatus(strPageStatus);
             // Requires Presentation to be an NCode_Edit whose AdapterField is an NCode_Field.
             // Otherwise an as-cast yields null and the member access throws.
@@ -97,6 +111,8 @@
             // Runs after the pairs above, so a forbidden record overrides them. For example,
             // approved=false and forbidden=true first enables Approve, then disables both approve
             // buttons along with Copy, EditSubmit, the image button, Reset, Delete and AddSubmit.
+            // The approve buttons are not remembered, because the pair above sets them on every call.
+            // The others may not be set anywhere else, so they go through DisableForForbidden.
             if (forFlag)
             {
                 if (btnApprove != null)
@@ -104,15 +120,15 @@
                     btnApprove.Enabled = false;
                     btnUnApprove.Enabled = false;
                 }
-                GetButton("Copy").Enabled = false;
-                GetButton("EditSubmit").Enabled = false;
+                DisableForForbidden((IERPButton)GetButton("Copy"));
+                DisableForForbidden((IERPButton)GetButton("EditSubmit"));
                 if (btnImage != null)
                 {
-                    btnImage.Enabled = false;
+                    DisableForForbidden(btnImage);
                 }
-                GetButton("Reset").Enabled = false;
-                GetButton("Delete").Enabled = false;
-                GetButton("AddSubmit").Enabled = false;
+                DisableForForbidden((IERPButton)GetButton("Reset"));
+                DisableForForbidden((IERPButton)GetButton("Delete"));
+                DisableForForbidden((IERPButton)GetButton("AddSubmit"));
             }
 
             if (btnAdvanceReceive != null)
@@ -122,6 +138,33 @@
                 btnAdvanceReceive.Visible = ZalveZa.AppShop.ApplicationPermission.App_AdvanceGathering && !ZalveZa.AppShop.ApplicationPermission.App_SimpleBill;
             }
         }
+
+        /// <summary>
+        /// Turns a button off because the record is forbidden. A button that is on at this moment is
+        /// remembered, so that ReleaseForbiddenButtons can turn it on again. A button that is already
+        /// off is not remembered, because the forbidden state is not the reason why it is off.
+        /// </summary>
+        private void DisableForForbidden(IERPButton btn)
+        {
+            if (btn.Enabled)
+            {
+                forbiddenButtons.Add(btn);
+            }
+            btn.Enabled = false;
+        }
+
+        /// <summary>
+        /// Turns on every button that the forbidden state turned off, and forgets them. If the record
+        /// is still forbidden, ChangeButtonStatus disables and remembers them again.
+        /// </summary>
+        private void ReleaseForbiddenButtons()
+        {
+            foreach (IERPButton btn in forbiddenButtons)
+            {
+                btn.Enabled = true;
+            }
+            forbiddenButtons.Clear();
+        }
     }
 
 }
